The ghost recorder's sampling code repeats itself. The fixed-step check looks up the last stored tick twice. When a sample is due, the target's position is read and converted once to compare it and then again inside the method that stores it. Sampling therefore depends on two separate reads agreeing, and anyone changing the coordinate mapping or the comparison has to keep several spots in step. Please restructure the recorder so each step reads the last tick and the current position once. Recording behaviour and the ghost file contents must stay exactly as they are.

Right now `StartRecording` stores the time-0 tick by calling `StoreTick()` with no arguments. `StoreTick` reads the target itself through `ConvertPosition(target.transform.position)`. In `FixedUpdate`, once `recordTime` passes the last timestamp plus `recordingInterval`, the code indexes `recording[recording.Count-1]` once to get the timestamp and again to get the position. It calls `ConvertPosition(target.transform.position)` for the comparison, and if the position differs it calls `StoreTick()`, which reads and converts the transform a second time. The value that was compared and the value that gets stored come from two separate reads of the same transform.

Within one `FixedUpdate` call those two reads give the same vector, so nothing is broken today. The structure is still awkward. The "where is the target in ghost space" logic lives in two call sites, and the "last stored tick" lookup is written out twice in one method. If someone changes the axis mapping, or adds something between the comparison and the store, the compared and stored values could quietly drift apart.

I want one place that answers "where is the target in ghost coordinates". `ConvertPosition` is only ever called with `target.transform.position`, so its parameter adds nothing. I'll replace it with a parameterless `CurrentPosition()` that reads the target and applies the z-into-x, y-stays-y mapping. The comment about the player swapping them back stays. Because `target` is already a `Transform`, `target.transform` just returns the same object, so the helper reads `target.position` directly. `StoreTick` then takes the position as an argument instead of fetching it. `StartRecording` passes `CurrentPosition()`, and `FixedUpdate` passes the vector it already compared.

In `FixedUpdate` I pull the last tick into a local `last` once and use `last.timestamp` and `last.position`. The position is read only inside the interval branch, as it is now. That keeps the transform from being touched on steps where no sample is due. The list is never empty while `isRecording` is true, because `StartRecording` stores the time-0 tick before any fixed step runs, so taking the last element up front is as safe as the current code.

I considered a private property for the last tick instead of a local. It would still be evaluated twice per step and would hide the indexing without removing it. A local variable is simpler and shows that both comparisons use the same tick. I also considered leaving `StoreTick` parameterless and caching the position in a field. That would add state that outlives the step and make the order of calls matter, which goes against the point of the change.

Nothing outside the file should notice. `StartRecording`, `StopRecording`, `StoreRecording` and `WasCapped` keep their signatures and behaviour, and the run flow that starts, stops, checks the cap and stores the ghost calls only those. The two changed methods are private. The written format is untouched: version first, then timestamp, x and y per tick. The `Vector2 !=` comparison still uses Unity's approximate equality, so the rule that skips samples while the target stands still is unchanged.

As an example, take `recordingInterval` = 1/30 ≈ 0.0333 and `Time.fixedDeltaTime` = 0.02, with the time-0 tick at (0, 0). On the first step `recordTime` is 0.02, below 0.0333, so nothing happens in either version. On the second step `recordTime` is 0.04. If the target's z is 0.5 and y is 1, both versions compare (0.5, 1) with (0, 0) and store a tick at 0.04 with (0.5, 1). The new code just reads the transform once instead of twice. If the target had not moved, both versions store nothing and the next step compares against the same time-0 tick.

A test should record a short run with a stationary phase and a moving phase. It should check that the stored timestamps and positions match before and after, that the time-0 tick holds the target's starting (z, y), and that idle steps add no ticks.

@@ -54,7 +54,7 @@
 			recording.Clear();
 			// The time-0 tick is stored at once, because FixedUpdate always compares against the
 			// last stored tick.
-			StoreTick();
+			StoreTick(CurrentPosition());
 		}
 	}
 	
@@ -96,10 +96,12 @@
 			
 			// Samples are skipped while the target stands still, so gaps between stored timestamps
 			// can exceed the interval.
-			if(recordTime >= recording[recording.Count-1].timestamp + recordingInterval) {
+			GhostTick last = recording[recording.Count-1];
+			if(recordTime >= last.timestamp + recordingInterval) {
+				Vector2 position = CurrentPosition();
 				// Vector2 != uses Unity's approximate equality.
-				if( ConvertPosition(target.transform.position) != recording[recording.Count-1].position ) {
-					StoreTick();
+				if(position != last.position) {
+					StoreTick(position);
 				}
 			}
 			
@@ -111,14 +113,16 @@
 		}
 	}
 	
-	private void StoreTick() {
+	private void StoreTick(Vector2 position) {
 		GhostTick tick = new GhostTick();
 		tick.timestamp = recordTime;
-		tick.position = ConvertPosition(target.transform.position);
+		tick.position = position;
 		recording.Add(tick);
 	}
 	
-	private Vector2 ConvertPosition(Vector3 pos) {
+	// The target's current position in ghost coordinates.
+	private Vector2 CurrentPosition() {
+		Vector3 pos = target.position;
 		// z goes into x and y stays y. GhostPlayer swaps them back.
 		return new Vector2(pos.z, pos.y);
 	}
